When the design-time engine fails while a metadata node loads its alias, its description or its object, the engine's exception reaches the caller unchanged. Nothing in it says which metadata was being loaded. Alias is also read from ToString, so a single bad entry can break sorting or filtering of the whole selection tree, and the error gives no hint which entry caused it.

Failures from the engine should be reported with the full name of the metadata and what was being loaded, with the original exception kept as the cause.

Today the node loads three things from the engine lazily: the alias in the Alias getter, the description in the Description getter, and the object in RequestMetadataObject. Each getter calls the engine directly: GetMetadataAlias, GetMetadataDescription or TryGetObject, plus GetValue on the multilingual field. Any of these can throw, for example when a metadata file cannot be read or parsed. If one does, the exception leaves the getter exactly as the engine raised it.

The cause is that the node is the only place that knows which metadata is involved (this.FullName) and which part of it is being asked for, and it passes on neither. This matters most for Alias. ToString reads it, and according to the comment there, ToString drives CompareTo ordering and the tree model's filter matching. So a failure surfaces deep inside a sort or a filter pass, with nothing tying it to a node. The preview controls and the form editor reach the engine through RequestMetadataObject, so a failure there is just as anonymous.

The kind of failure that matters here is an exception, not a null result. A missing alias or description is already handled: it is cached as string.Empty. A missing object simply yields null and is looked up again on the next call. Those behaviours stay as they are. Only a thrown exception changes.

My approach is to wrap each engine access in a try/catch and rethrow an InvalidOperationException. Its message names what was being loaded ("alias", "description" or "object"), quotes FullName, and appends the original message. The original exception becomes the InnerException, so no stack or detail is lost. A small private helper builds the exception, so the three call sites stay short and share one wording. That needs `using System;` for Exception and InvalidOperationException.

I consider letting ToString swallow the failure and fall back to Name. That would hide a broken metadata entry and make it sort and filter differently from its siblings without any signal. It also turns a reporting fix into a change of behaviour, so I keep the node throwing. I also don't wrap inside ToString itself. The Alias getter is the single place where the alias load happens, so wrapping there covers ToString and any direct reader of Alias at once.

Edge cases. In Alias and Description, the try encloses both the engine call and the assignment to the cache field. If anything throws, the field stays null and the next read tries again. A transient failure is therefore not cached as an empty string, which would silently blank the label for the rest of the session. I extend the Alias comment to say so. In RequestMetadataObject the assignment is inside the try as well, so a failure leaves _metadataObject null, as it already was. Catching Exception broadly also wraps a NullReferenceException from a null engine. That is acceptable here, because the message then at least names the metadata. Callers do notice one difference: the exception type they receive becomes InvalidOperationException. It is probably not caught by specific type anywhere, but that still has to be checked in the preview controls and BizPageUtils.

An example. For a node with FullName "Biz.Enums.Color" whose engine throws an IOException with message "file locked" from GetMetadataAlias, the present code lets the IOException escape Alias, and through it ToString, carrying only "file locked". With the new code, Alias throws InvalidOperationException with message "Failed to load the alias of metadata 'Biz.Enums.Color' from the design-time engine: file locked", and InnerException is that IOException. A second read calls the engine again. For a node whose engine returns the alias "颜色" normally, nothing changes: ToString still gives "颜色[Color]".

A test should pin down four things. An engine stub that throws from GetMetadataAlias yields an InvalidOperationException whose message contains the full name and whose InnerException is the stub's exception. The same holds for Description and RequestMetadataObject with their own wording. After one failure, a second read calls the engine again. The existing "颜色[Color]" expectation still passes.

@@ -4,6 +4,7 @@
  * receives a null alias, so Alias is loaded from the engine unless it is set through the protected
  * setter.
  */
+using System;
 using VALRELIO.Studio.Common.Context;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Studio.Metadata.Engine;
@@ -45,11 +46,19 @@
             get
             {
                 // null means not loaded yet; a missing alias is cached as an empty string, so the
-                // engine is asked once, in the culture current at that first read.
+                // engine is asked once, in the culture current at that first successful read. A
+                // failure caches nothing and is reported with this node's full name.
                 if (_alias == null)
                 {
-                    IMultilingualField alias = _engine.GetMetadataAlias(this.FullName);
-                    _alias = alias == null ? string.Empty : alias.GetValue(StudioGlobalContext.CurrentCulture);
+                    try
+                    {
+                        IMultilingualField alias = _engine.GetMetadataAlias(this.FullName);
+                        _alias = alias == null ? string.Empty : alias.GetValue(StudioGlobalContext.CurrentCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateEngineException("alias", ex);
+                    }
                 }
                 return _alias;
             }
@@ -71,8 +80,15 @@
             {
                 if (_description == null)
                 {
-                    IMultilingualField description = _engine.GetMetadataDescription(this.FullName);
-                    _description = description == null ? string.Empty : description.GetValue(StudioGlobalContext.CurrentCulture);
+                    try
+                    {
+                        IMultilingualField description = _engine.GetMetadataDescription(this.FullName);
+                        _description = description == null ? string.Empty : description.GetValue(StudioGlobalContext.CurrentCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateEngineException("description", ex);
+                    }
                 }
                 return _description;
             }
@@ -85,9 +101,26 @@
             // call.
             if (_metadataObject == null)
             {
-                _metadataObject = _engine.TryGetObject(this.FullName);
+                try
+                {
+                    _metadataObject = _engine.TryGetObject(this.FullName);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateEngineException("object", ex);
+                }
             }
             return _metadataObject;
+        }
+
+        /// <summary>
+        /// 包装设计时引擎抛出的异常，附带当前Metadata的全名以及正在加载的内容
+        /// </summary>
+        private InvalidOperationException CreateEngineException(string what, Exception innerException)
+        {
+            string message = string.Format("Failed to load the {0} of metadata '{1}' from the design-time engine: {2}",
+                what, this.FullName, innerException.Message);
+            return new InvalidOperationException(message, innerException);
         }
 
         public override string ToString()
